The settings list in `param_names` is hard to read and maintain. All twenty entries spell out the same generic pair construction around the two things that matter, the key and the value. The rule that empty settings are left out sits apart from them, in a filter over the finished list. Each entry should read as just a key and its value, with the leave-out rule stated once where entries are added. The result must stay exactly the same: same keys, values and order, same treatment of null or empty values, and a list callers can still extend.

`param_names` is really a table: twenty rows, each matching a key from `PluginStringConstants` with a field or with a string built from several fields. In its present form every row is wrapped in `l.Add(new KeyValuePair<string, string>(...))`, so the part that is identical everywhere takes up more room than the part that differs. When I look for which field feeds which key, I have to read past the same generic type twenty times.

The second awkwardness is where the filtering lives. The method first adds all twenty pairs regardless of value, and only the last statement, a `Where` on `string.IsNullOrEmpty` followed by `ToList`, throws away the ones without a value. Someone reading a row in the middle sees an unconditional add, and learns only at the end that it is conditional. The method also builds one list merely to copy most or part of it into another.

Both points have the same cure: one small private static method, `add_param`, that takes the list, a key and a value, returns early when the value is null or empty, and otherwise adds the pair. Each row then becomes a single call with a key and a value, and the closing filter has nothing left to do, so the method can simply return `l`. The generic pair type is constructed in one place instead of twenty.

I considered a collection initializer, which would remove the `l.Add` part, but each row would still need the full `new KeyValuePair<string, string>(...)` and the filter would still have to run at the end. A `Dictionary<string, string>` would give shorter rows, but the return type is a list of pairs, the documented order matters, and a dictionary would fail on a repeated key where the list accepts one. A helper with the same list type underneath avoids both problems.

I also thought about a second helper for the three values that go through `string.Format`, namely `path`, `url` and `admin_url_with_port`. I leave those calls as they are. The comment above them warns that the argument order must match the placeholders, and that is easier to check when the format and its arguments stand together in an ordinary `string.Format` call. Three uses do not justify hiding that.

A simple case shows that the outcome holds. Suppose `options` is "widgets" and `fontCollection` is an empty string. Today both pairs enter `l`, the one for `widget_path` with "widgets" and the one for `mdns_name` with "", and the final `Where` keeps the first and drops the second. With `add_param`, the first call adds its pair and the second returns before adding anything. The returned list has the `widget_path` pair and no `mdns_name` pair in either case.

The composite values need more care, because emptiness is judged on the formatted string and not on the fields that go into it. If `previousAddress` and `dataID` are both null, `string.Format` turns each into empty text, so with a format such as "{0}/{1}" the value would be "/". That is not empty, so the present filter keeps it. `add_param` receives the already formatted string and reaches the same verdict. Whether such a bare composite is useful is a separate question; changing it would alter the settings produced, so I keep it and say so in the summary of the helper.

Evaluation order and failures stay the same too. The arguments of each call are evaluated before the call, in the same sequence as now, so `Utils.Port` still runs in its place in the `lb_port` row and every `string.Format` still runs even if the result ends up unused. If one of them throws, the exception leaves `param_names` at the same point as before. Skipping a pair early saves only the add, never the computation of its value.

For callers the method remains `public virtual` with the same return type. The list handed back is created afresh on each call, as the `ToList` copy is today, so an override that takes the base result and appends its own pairs can go on doing so. Pairs appended that way were never filtered by this method, and that does not change. I make `add_param` private because nothing outside this method needs it, and a wider access level would put a new name in front of every subclass.

`push_settings_list` needs no change, since it consumes whatever `param_names` returns. It still uses `Select`, so the LINQ import has to stay even though the `Where` is gone. The header comment says that `param_names` itself drops the empty pairs; I reword that sentence so that it points to `add_param`, where the rule now lives.

A test should use a small concrete subclass. With a handful of plain fields set, one null and one empty, it should check the exact sequence of keys and values, not just their presence, because the order is what a mistake in retyping twenty rows would most likely disturb. A second case should leave both `path` fields null and compare the result with the directly formatted string, to pin the composite rule. A third can set every field to a distinct value and confirm that each key carries the right one, which guards against two rows being swapped.

@@ -1,8 +1,9 @@
 /*
  * Gathers connection settings kept as public string fields into named key/value pairs and turns
  * them into setting lines. param_names pairs each field, or a string built from several fields,
- * with a key from PluginStringConstants in a fixed order, and drops pairs whose value is null or
- * empty. push_settings_list then joins each key and value with the param_empty separator.
+ * with a key from PluginStringConstants in a fixed order, through add_param, which leaves out
+ * pairs whose value is null or empty. push_settings_list then joins each key and value with the
+ * param_empty separator.
  * catch_all and catch_all_expr let subclasses fill a field from code that may throw, storing the
  * exception message instead of failing.
  */
@@ -44,33 +45,32 @@
 		public virtual List<KeyValuePair<string, string>> param_names()
 		{
 			var l = new List<KeyValuePair<string, string>>();
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.ssdp_remote_ip, keywordsList));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.cmp_tool_name, pathHandle));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.protocol, userData));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.ui_port, versionLength));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.lb_port, Utils.Port(nextVariable, PluginStringConstants.ssdp_remote_port)));
+			add_param(l, PluginStringConstants.ssdp_remote_ip, keywordsList);
+			add_param(l, PluginStringConstants.cmp_tool_name, pathHandle);
+			add_param(l, PluginStringConstants.protocol, userData);
+			add_param(l, PluginStringConstants.ui_port, versionLength);
+			add_param(l, PluginStringConstants.lb_port, Utils.Port(nextVariable, PluginStringConstants.ssdp_remote_port));
 			// Composite values combine several fields through format strings from
 			// PluginStringConstants, so the argument order in each call must match the
 			// placeholders of that format.
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.path, string.Format(PluginStringConstants.url_path, previousAddress, dataID)));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.url, string.Format(PluginStringConstants.url_with_http, nodeMap, firstCancel, variableList, managerEnabled)));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.widget_path, options));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.widget_url, nextUserData));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.lb_ip, logLength));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.admin_path, nameInstance));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.admin_url, outputInstance));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.cmp_path, fontList));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.admin_url_with_port, string.Format(PluginStringConstants.url_with_port, nodeDisposed, wrapperHeader)));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.local_ip, lastId));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.ssdp_device_name, propStoreToken));
+			add_param(l, PluginStringConstants.path, string.Format(PluginStringConstants.url_path, previousAddress, dataID));
+			add_param(l, PluginStringConstants.url, string.Format(PluginStringConstants.url_with_http, nodeMap, firstCancel, variableList, managerEnabled));
+			add_param(l, PluginStringConstants.widget_path, options);
+			add_param(l, PluginStringConstants.widget_url, nextUserData);
+			add_param(l, PluginStringConstants.lb_ip, logLength);
+			add_param(l, PluginStringConstants.admin_path, nameInstance);
+			add_param(l, PluginStringConstants.admin_url, outputInstance);
+			add_param(l, PluginStringConstants.cmp_path, fontList);
+			add_param(l, PluginStringConstants.admin_url_with_port, string.Format(PluginStringConstants.url_with_port, nodeDisposed, wrapperHeader));
+			add_param(l, PluginStringConstants.local_ip, lastId);
+			add_param(l, PluginStringConstants.ssdp_device_name, propStoreToken);
 			// fontCollection is listed directly after propStoreToken.
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.mdns_name, fontCollection));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.ui_path, queryCache));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.ssdp_local_url, keywordsLength));
-			l.Add(new KeyValuePair<string, string>(PluginStringConstants.cmp_url, cancelHeader));
+			add_param(l, PluginStringConstants.mdns_name, fontCollection);
+			add_param(l, PluginStringConstants.ui_path, queryCache);
+			add_param(l, PluginStringConstants.ssdp_local_url, keywordsLength);
+			add_param(l, PluginStringConstants.cmp_url, cancelHeader);
 
-			// return list with non-empty values
-			return l.Where(_ => !string.IsNullOrEmpty(_.Value)).ToList();
+			return l;
 		}
 
 		public virtual List<string> push_settings_list()
@@ -78,6 +78,17 @@
 			// Each line is the key, then the param_empty constant, then the value, in param_names
 			// order; an override of param_names changes this list as well.
 			return param_names().Select(_ => _.Key + PluginStringConstants.param_empty + _.Value).ToList();
+		}
+
+		/// <summary>
+		/// Adds one key/value pair to the list, or nothing when the value is null or empty. A
+		/// composite value is judged after formatting, so it is kept as soon as its format
+		/// contributes any text, even if all of its fields are empty.
+		/// </summary>
+		private static void add_param(List<KeyValuePair<string, string>> l, string key, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			l.Add(new KeyValuePair<string, string>(key, value));
 		}
 
 		/// <summary>
